When a linked file is saved to disk, the save dialog knows nothing about its type: the type list is empty, and a new name typed without an extension is saved without one, so Windows no longer knows what opens it. The dialog should offer the file's own type first, then all files, and complete such names. Names with no usable extension should behave as today.

SaveFileAs creates a SaveFileDialog, sets only its FileName and hands whatever path comes back to WriteFileContent. With no Filter and no DefaultExt, the dialog has no type to offer and nothing to append, even though AddExtension is on by default. If the suggested name is report.pdf and the user types summary over it, the target is summary with no extension. The bytes are fine, but the shell has nothing to associate them with.

The type is already there in the fileName argument, so I take it from that and give it to the dialog. For report.pdf, DefaultExt becomes pdf and Filter becomes "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*", and typing summary yields summary.pdf. I prefer this to patching dialog.FileName after ShowDialog returns, because by then the user has already confirmed a different name, and any overwrite question would have been about the wrong file. The all-files entry stays second because the first entry narrows the folder listing to one type, which is a visible change, and someone may want to see the rest.

What needs care is deciding what counts as an extension. HandleFileLink gets its name from a grid cell's formatted text in one caller and from a variable called path in another, so I can't assume a clean bare name. Taking the text after the last dot of C:\a.b\notes gives b\notes, which is no extension; rejecting anything that contains an invalid file name character covers that, and also keeps a vertical bar out of the filter string, where it would break the pairing of labels and patterns. A semicolon separates patterns in a filter, so I reject that too. A blank suggests prose: Contract No. 5 would otherwise claim an extension of " 5".

When there is no dot, when the dot comes last, or when one of those characters turns up, the helper returns null and the dialog keeps exactly the settings it has now. An empty or null name takes the same route, so the new step adds no failure ahead of the try block. I use LastIndexOf rather than Path.GetExtension because the latter can throw on invalid characters on the .NET Framework, and these two assignments happen outside that try. The signature of SaveFileAs and its error message are untouched, so callers need no change.

Tests can pin the two helpers without opening a dialog: report.pdf gives pdf, archive.tar.gz gives gz, while README, draft., Contract No. 5 and C:\a.b\notes all give null, and the filter for pdf matches the text above exactly. Name completion belongs to the dialog itself and is best checked by hand, including a name typed with a different extension, since the Windows dialog has its own rules for extensions it doesn't recognise.

@@ -164,6 +164,14 @@
         {
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.FileName = fileName;
+            // Offer the file's own type first and let the dialog complete a name that is typed
+            // without an extension.
+            string extension = GetSaveExtension(fileName);
+            if (extension != null)
+            {
+                dialog.DefaultExt = extension;
+                dialog.Filter = BuildSaveFilter(extension);
+            }
             try
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
@@ -175,6 +183,31 @@
                 MessageBox.Show(message, "Error", MessageBoxButtons.OK);
             }
             dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the text after the last dot, without the dot, or null when the name has no
+        /// extension that a save dialog could use.
+        /// </summary>
+        static public string GetSaveExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName)) return null;
+            int i = fileName.LastIndexOf('.');
+            if (i == -1 || i == fileName.Length - 1) return null;
+            string extension = fileName.Substring(i + 1);
+            // A blank points to a dot inside a sentence; a semicolon would split the pattern.
+            if (extension.IndexOfAny(new char[] { ' ', ';' }) != -1) return null;
+            // Also rejects a dot that belongs to a folder name, as in "C:\a.b\notes".
+            if (extension.IndexOfAny(Path.GetInvalidFileNameChars()) != -1) return null;
+            return extension;
+        }
+
+        /// <summary>
+        /// Builds a dialog filter with the given type first and all files second.
+        /// </summary>
+        static public string BuildSaveFilter(string extension)
+        {
+            return string.Format("{0} files (*.{1})|*.{1}|All files (*.*)|*.*", extension.ToUpper(), extension);
         }
 
         /// <summary>
